Interning a segment reads it out of the StringBuilder one character at a time, once to hash it and again to confirm a match. A builder that has grown can hold its text in several pieces, so each of those reads may have to search for the right piece, and the parser interns every tag and attribute name this way. Make the cost of interning depend on the segment's length, not on how the builder is laid out. Repeated segments must still return the same shared string without allocating a new one, and empty or out-of-range segments must behave as they do today.

Intern does three things with a non-empty segment: it computes a hash, walks a bucket chain comparing candidates, and on a miss builds the string and hands it to AddEntry. All three take their characters from the StringBuilder. The hash reads buffer[start] and then buffer[i] up to end, and the match test passes the same builder, start and end to SegmentEquals, whose own comment says it compares characters one by one.

The trouble is what buffer[i] costs. On current runtimes a StringBuilder that has outgrown its first block keeps its text in a chain of chunks, and the indexer finds a character by walking that chain from the newest chunk backwards. One lookup is cheap when the builder has a single chunk, but a segment far from the end of a fragmented builder pays for the walk again on every character. Nothing in the hash loop or the comparison can carry the position over from one character to the next.

This matters because of who calls it. XmlParser keeps one pool and interns the current tag, the attribute names and most end tags from its Buffer. Names in a document repeat a lot, so the usual call is a hit, and a hit is exactly the path that reads the segment twice. How fragmented that Buffer gets depends on how the parser fills and clears it, which I would still have to check, but the pool should not be sensitive to it.

The direct cure is to locate the segment once. StringBuilder.CopyTo moves a range into a char array in bulk, crossing chunk borders as needed, and after that both hashing and comparing work on a flat array. I want that array to belong to the pool and be reused between calls, so that a hit still allocates nothing once the array is large enough.

The present miss path suggests a simpler way: call buffer.ToString(start, length) first and hash the resulting string. That also locates the range only once, but it creates a string on every hit and throws it away, which gives up half of what the pool is for. Enumerating the builder's chunks is another possibility, but that interface is missing on older frameworks, and a name that straddles two chunks would need special handling in both the hash and the comparison.

The hash itself should not change in any way. Today the first character is mixed in ahead of the loop, with the same formula the loop then applies from start + 1. Running that formula over positions 0 to length - 1 of the copy is therefore the same computation, followed by the same three subtractions. The seed comes from Environment.TickCount, so no particular value can be relied on anyway, but keeping the function identical means bucket spread and growth are not part of this question.

To check that, I take the segment "ab" and pretend the seed is 0. The hash starts at 2; mixing in 'a' (97) gives 355, and mixing in 'b' (98) gives 45893. The three shifts then subtract 0, 22 and 1433, leaving 44438, which lands in bucket 22 under the initial mask of 31. The present lines and the array version go through the same numbers; only the place the 97 and 98 are read from differs.

The gain shows with a seven-letter name such as "subject" that is already pooled. At present it takes seven indexer reads to hash and seven more to confirm the match, fourteen chunk searches in all if the builder is fragmented. With the copy there is one CopyTo call and then plain array reads. On the first sighting there are seven indexer reads plus a ToString today, against one CopyTo and a string constructed from the array.

The array needs a sensible size policy. I start it at 64 characters, which should cover nearly every XML name, and when a segment does not fit I replace it with the larger of twice the old size and the segment's length. A segment of 200 characters takes it from 64 to 200, and a later one of 300 takes it to 400. There is no need to preserve old contents when it is replaced, because each call overwrites what it uses.

Holding on to the array is a modest cost. It is only replaced when it is too short, so its new length stays below twice the length of the segment that forced the growth, and that segment ends up in the pool as a string anyway. I see no reason to add shrinking logic. What does need care is that the tail of the array holds leftovers from earlier, longer segments, so every reader has to be given the length and must never rely on the array's own Length.

Bad ranges need a deliberate decision. Today a negative start or an end past the builder's length fails through the indexer with IndexOutOfRangeException, whereas CopyTo reports argument errors of a different type. Worse, an absurd end would make the array grow before CopyTo had a chance to object. I therefore test the range first and throw IndexOutOfRangeException myself, before anything is resized. A null builder with a positive length still ends in a NullReferenceException, and a zero or negative length never gets that far.

SegmentEquals is public on an internal class, so other code in the assembly could be calling it with a builder. I leave that signature and its behaviour alone and give Intern a private overload that takes the array and a length. It follows the same order: lengths first, then ordinal character comparison. The existing method's comment should say that Intern no longer goes through it, otherwise the next reader will wonder why there are two. The summary at the top of the file also has to mention the copy.

There is one consequence for sharing. A lookup that hits is read-only on the pool today, while from now on every non-empty call writes to the array. The pool was never safe for concurrent use, since a miss rewrites a bucket and the count without any lock, and XmlParser keeps its pool in a private field of its own. I do not think a lock is justified, but the comment on the array field should say that each call overwrites it.

Tests should pin down the results first: interning the same name from two places in a builder returns the same reference, and a name spanning a chunk border, built by appending to a builder with a tiny capacity, equals the expected text. A long segment followed by a short one that is its prefix checks that leftovers are ignored, and a segment over 64 characters exercises the resize. An empty range still gives "", and a range past the end still throws IndexOutOfRangeException. Enough distinct names to trigger Grow, each interned again afterwards, cover the chains.

@@ -1,7 +1,8 @@
 /*
  * Interns substrings of a StringBuilder in a chained hash table, so repeated segments return one
- * shared string. Intern hashes the segment and scans its bucket chain; on a miss, AddEntry
- * prepends a new entry and may call Grow, which doubles the bucket count and rehashes every entry.
+ * shared string. Intern copies the segment into a reusable character array, then hashes that copy
+ * and scans its bucket chain; on a miss, AddEntry prepends a new entry and may call Grow, which
+ * doubles the bucket count and rehashes every entry.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 			// The seed differs per instance, so hashes and bucket layouts differ between pools and
 			// between runs.
 			this._seed = Environment.TickCount;
+			this._segment = new char[StringPool.InitialSegmentCapacity];
 		}
 
 		public string Intern(StringBuilder buffer, int start, int end)
@@ -31,26 +33,20 @@
 			}
 			else
 			{
-				int hash = this._seed + length;
-				hash += buffer[start] ^ hash << 7;
-				for (int i = start + 1; i < end; i++)
-				{
-					hash += buffer[i] ^ hash << 7;
-				}
-				hash -= hash >> 17;
-				hash -= hash >> 11;
-				hash -= hash >> 5;
+				// From here on the characters are read from the copy, never from the builder.
+				this.LoadSegment(buffer, start, length);
+				int hash = this.HashSegment(length);
 				// int arithmetic wraps on overflow, and masking with a non-negative mask keeps the
 				// index in range even when the hash is negative.
 				for (StringPool.PoolEntry mib = this._buckets[hash & this._mask]; mib != null; mib = mib.Next)
 				{
-					bool matches = mib.Hash == hash && StringPool.SegmentEquals(mib.Value, buffer, start, end);
+					bool matches = mib.Hash == hash && StringPool.SegmentEquals(mib.Value, this._segment, length);
 					if (matches)
 					{
 						return mib.Value;
 					}
 				}
-				result = this.AddEntry(buffer.ToString(start, length), hash);
+				result = this.AddEntry(new string(this._segment, 0, length), hash);
 			}
 			return result;
 		}
@@ -70,6 +66,41 @@
 			return value;
 		}
 
+		// Copies the segment to the front of _segment. A StringBuilder can hold its text in several
+		// chunks and searches for the right one on every indexer call; CopyTo locates the range once.
+		private void LoadSegment(StringBuilder buffer, int start, int length)
+		{
+			// Checked before the array can grow. The exception type is the one the builder's indexer
+			// throws for a position outside the text.
+			bool outOfRange = start < 0 || start > buffer.Length - length;
+			if (outOfRange)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			bool tooSmall = this._segment.Length < length;
+			if (tooSmall)
+			{
+				// The old contents are not needed, so the array is replaced rather than resized.
+				this._segment = new char[Math.Max(this._segment.Length * 2, length)];
+			}
+			buffer.CopyTo(start, this._segment, 0, length);
+		}
+
+		// Hashes the first length characters of _segment.
+		private int HashSegment(int length)
+		{
+			char[] segment = this._segment;
+			int hash = this._seed + length;
+			for (int i = 0; i < length; i++)
+			{
+				hash += segment[i] ^ hash << 7;
+			}
+			hash -= hash >> 17;
+			hash -= hash >> 11;
+			hash -= hash >> 5;
+			return hash;
+		}
+
 		private void Grow()
 		{
 			int newMask = (this._mask << 1) + 1;
@@ -90,9 +121,30 @@
 			this._mask = newMask;
 		}
 
+		// Compares value with the first length characters of segment; anything after them is left over
+		// from earlier segments and is ignored.
+		private static bool SegmentEquals(string value, char[] segment, int length)
+		{
+			bool lengthDiffers = value.Length != length;
+			if (lengthDiffers)
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				bool charDiffers = value[i] != segment[i];
+				if (charDiffers)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static bool SegmentEquals(string value, StringBuilder buffer, int start, int end)
 		{
 			// Lengths are compared first, then characters one by one with ordinal comparison.
+			// This reads the builder directly; Intern uses the array overload instead.
 			int segmentLength = end - start;
 			int length = value.Length;
 			bool lengthDiffers = segmentLength != length;
@@ -124,6 +176,12 @@
 
 		private int _seed;
 
+		private const int InitialSegmentCapacity = 64;
+
+		// Holds the segment being interned. Every non-empty Intern call overwrites it, and it is
+		// usually longer than the segment, so readers must be given the segment's length.
+		private char[] _segment;
+
 		internal class PoolEntry
 		{
 			public PoolEntry(string value, int hash, StringPool.PoolEntry next)
